In `tong_cuoc1`, the surcharge formula for the case where the service fee is excluded is written out three times. Two of the copies are identical, and the internal-province choice is carried as a "0"/"1" string. This makes it hard to see when the base really changes. The rule should be stated once and read plainly, with every surcharge amount, including its rounding, staying exactly as it is today.

When the service fee is left out of the surcharge, `tong_cuoc1` chooses between three assignments to `s_p_phu`. If `ppnl_hx` is "C", the base is `scuoc_chinh`. If it is not, `spp_inh` decides: "1" gives `scuocchinh_tinh`, and anything else gives `scuoc_chinh` again. So there are only two possible bases, and one combination of conditions selects the less common one. The nesting hides that, because a reader has to compare three nearly identical expressions to find the only part that varies. A later correction to the formula would also have to be made three times.

`spp_inh` adds to the noise. It is a string that only ever holds "0" or "1", it is set to "0" twice, and it is compared with "1" in this branch. The source is `ultraCheckEditor1.Checked`, which is already a boolean, so I can store it directly in a local `bool` that starts as false. I keep the `try` with its empty `catch`: if reading the check box throws, the flag stays false, just as `spp_inh` stays "0" now. Removing that guard would send the exception to an outer handler, which is a different outcome and not part of this cleanup.

For the formula, I start from `scuoc_chinh` as the base and switch to `scuocchinh_tinh` only when `ppnl_hx` is not "C" and the flag is true. One `Math.Round` call then does the calculation. I keep the `FQL_KTRA` call as the left operand of `&&`, so the setting is still looked up once each time this branch runs, whatever the state of the check box. Merging only the two inner branches would be a smaller step, but it would still leave the formula written twice.

Rounding is the detail most easily broken here. This branch calls `Math.Round` without a mode, so halves go to the nearest even number, and the existing comment says that this differs from the branches above. It would be tempting to make them all round the same way, but that would change amounts on bills, so I leave the mode alone and keep the warning next to the single remaining call. With `scuoc_chinh` at 30005, `scuocchinh_tinh` at 25015 and `b_phu_phi` at 10, an unticked box gives 3000.5, which rounds to 3000 both before and after. A ticked box with `ppnl_hx` not "C" gives 2501.5, which rounds to 2502 both before and after. With `ppnl_hx` equal to "C", the result is 3000 whether or not the box is ticked.

The form calls `tong_cuoc1()` from several other places, always without arguments, and its signature does not change, so those calls are unaffected. A test should cover all four combinations of the `ppnl_hx` setting and the check box, using two clearly different bases. At least one case should land exactly on a half, like the 3000.5 above, because that is the only kind of input that would reveal a change of rounding mode.

@@ -830,21 +830,11 @@
                 scuoc_dvu = chuyen_double(cuoc_dvu.Value.ToString());
 
                 strangiao_tan = so_hieu.Text;
-                string spp_inh;
-
-                spp_inh = "0";
+                bool b_noi_tinh = false;
 
                 try
                 {
-
-                    if (this.ultraCheckEditor1.Checked)
-                    {
-                        spp_inh = "1";
-                    }
-                    else
-                    {
-                        spp_inh = "0";
-                    }
+                    b_noi_tinh = this.ultraCheckEditor1.Checked;
                 }
                 catch
                 {
@@ -879,22 +869,17 @@
                 else
                 // nếu kiểm tra ppnl tính cho huyện xã thì trừ đi cước dịch vụ để tính ppnl và anut
                 {
-                    if (Cthuvien.lenh.FQL_KTRA("ppnl_hx") == "C")
-                    {
-                        // These branches use Math.Round without a mode, which rounds halves to the
-                        // nearest even number, unlike the branches above.
-                        s_p_phu = Math.Round(scuoc_chinh * b_phu_phi / 100);
-                    }
-                    else
-                    {
-                        if (spp_inh == "1")
-                        {
-                            s_p_phu = Math.Round((scuocchinh_tinh) * b_phu_phi / 100);
-                        }
-                        else
-
-                            s_p_phu = Math.Round(scuoc_chinh * b_phu_phi / 100);
-                    }
+                    // The base is the whole main fee, unless ppnl_hx is not "C" and the
+                    // internal-province box is ticked.
+                    double s_goc = scuoc_chinh;
+                    if (Cthuvien.lenh.FQL_KTRA("ppnl_hx") != "C" && b_noi_tinh)
+                    {
+                        s_goc = scuocchinh_tinh;
+                    }
+
+                    // Math.Round without a mode rounds halves to the nearest even number, unlike
+                    // the branches above.
+                    s_p_phu = Math.Round(s_goc * b_phu_phi / 100);
 
                 }
 
